Several directory searches in the service run without paging, so any search that hits the server's result limit stops early without warning. This affects the organizational-unit part of the full scan, both ad-hoc query methods and the exclusive filter lookup. A large domain can therefore lose units from the stored snapshot, and users matched by an exclusion filter can remain in the filtered set. Only the inclusive filter lookup pages, and its size is hard-coded. Every search the service builds should page, and the page size should be adjustable, with zero meaning no paging.

Only one searcher in the service asks for paging today: the inclusive filter lookup in DeriveListOfFilteredUsers, which sets PageSize = 1000. Four other searchers use the default PageSize of 0. These are the organizational-unit searcher at the start of FetchDirectoryStructure, the searcher in each PerformActiveDirectoryQuery overload, and searcher2 in DeriveListOfExcludedUsers. With PageSize 0, a DirectorySearcher sends a single request, and the server returns at most its size limit. The extra entries are not reported as an error, so FindAll simply returns a shorter collection.

The result is different in each place. In the full scan, missing units are never added to result.OrganizationalUnits. ClearAllData then wipes the table, and only the truncated set is saved. Units whose parent was cut off also lose their Owner link, because BuildOrganizationalUnitStructure finds no parent in the set. In the exclusion path the harm is worse. DeriveListOfExcludedUsers returns a partial list, so GetFilteredUsers subtracts only some of the excluded users, and the others stay in the filtered result.

Take an example. Suppose the server caps unpaged searches at 1000 entries, and an exclusive filter matches 1200 users. Today searcher2 returns 1000 hits and 200 excluded users survive the Except. With paging, the searcher pulls pages of 1000 until the server has nothing left, all 1200 are found, and none survive. The same applies to a domain with 2500 organizational units: today 1000 are stored, and afterwards all 2500 are.

I want one setting that controls all of these searches, and it should not sit as a literal in each one. I plan to add a public SearchPageSize property with a default of 1000. The inclusive lookup keeps exactly the behaviour it has now, and the other searches gain paging at the same size. The property uses a backing field so the setter can reject negative values with ArgumentOutOfRangeException. DirectorySearcher would throw for a negative PageSize anyway, but only later, inside a scan that has already stopped the connector service. Failing at assignment is clearer. Zero is allowed and means paging is off. That matches the convention ValidateActiveDirectoryQuery already uses for its own pageSize argument, so a caller who really wants single-request searches can still get them.

I considered a constructor parameter instead. SimpleIoc builds the service through the parameterless [PreferredConstructor], so a constructor argument would never reach the instance the container hands out. A settable property works with both constructors. It is not on IActiveDirectoryService, so the interface and the code that works through it probably stay untouched. A caller that holds the concrete type can adjust the size.

ValidateActiveDirectoryQuery stays as it is. It already takes an explicit pageSize, and its "at least 1000 results" wording depends on that argument being 0. Tying it to SearchPageSize would change the messages users see today. The PrincipalSearcher calls for groups and users also stay unchanged. Their underlying searchers are configured by the account-management library, and nothing in this change depends on them.

Here is where the value is applied. The organizational-unit searcher gets it right after its Filter. Both PerformActiveDirectoryQuery initializers gain PageSize next to Filter. The inclusive searcher's literal 1000 becomes the property. The exclusive searcher gets the same initializer entry. The summary of DeriveListOfFilteredUsers currently says it "runs a paged LDAP search". With a configurable size that can be zero, that sentence would overstate things, so I reword it to say the search is paged by SearchPageSize. The summary of DeriveListOfExcludedUsers says it mirrors the inclusive lookup, and with paging added that becomes true.

Callers of PerformActiveDirectoryQuery will notice one thing: queries that used to be cut short now return every match. That is the intended outcome. Since results are copied into a List<SearchResult> while the root entry is still open, paging does not change the shape of what they get, only the count. The inclusive path returns exactly what it returns today as long as nobody changes the property. A value of zero restores today's unpaged behaviour everywhere except the inclusive lookup, which would then also be unpaged.

Some edge cases. A page size larger than the server's own limit is silently reduced by the server, and paging still continues, so large values are harmless. Very small values such as 1 are legal but cost one round trip per entry. I leave that to the caller rather than inventing a minimum. The property is read each time a searcher is built, so a change affects the next search, not one already running.

A test should pin down a few things. The default is 1000. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 is accepted. Against a test directory with more entries than the server limit, PerformActiveDirectoryQuery should return the full count, and GetFilteredUsers should leave out every user matched by an exclusive filter, not just the first page of them.

@@ -63,6 +63,25 @@
         private string Password { get; set; }
         private string Container { get; set; }
 
+        private int _searchPageSize = 1000;
+        /// <summary>
+        /// Page size used by every DirectorySearcher this service builds for the full scan, the
+        /// ad-hoc queries and the stored filter lookups. Paged searches keep returning entries past
+        /// the server's size limit, which otherwise cuts an unpaged search short without an error.
+        /// Zero turns paging off, the same convention ValidateActiveDirectoryQuery uses for its
+        /// pageSize argument. Negative values are rejected.
+        /// </summary>
+        public int SearchPageSize
+        {
+            get { return _searchPageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Search page size cannot be negative");
+                _searchPageSize = value;
+            }
+        }
+
         /// <summary>
         /// SimpleIoc builds the service through this constructor, which leaves the connection
         /// properties null until FetchDirectoryStructure assigns settings.
@@ -103,6 +122,9 @@
                 using (var searcher = new DirectorySearcher(directoryEntry))
                 {
                     searcher.Filter = "(objectCategory=organizationalUnit)";
+                    // Paged so that domains with more units than the server's size limit are
+                    // captured in full before ClearAllData replaces the stored snapshot.
+                    searcher.PageSize = SearchPageSize;
                     var results = searcher.FindAll();
 
                     foreach (SearchResult y in results)
@@ -420,7 +442,8 @@
             {
                 var search = new DirectorySearcher(searchRoot)
                 {
-                    Filter = query
+                    Filter = query,
+                    PageSize = SearchPageSize
                 };
 
                 result.AddRange(search.FindAll().Cast<SearchResult>());
@@ -440,7 +463,8 @@
             {
                 var search = new DirectorySearcher(searchRoot)
                 {
-                    Filter = query
+                    Filter = query,
+                    PageSize = SearchPageSize
                 };
 
                 result.AddRange(search.FindAll().Cast<SearchResult>());
@@ -596,8 +620,9 @@
         }
 
         /// <summary>
-        /// For each valid inclusive filter, runs a paged LDAP search restricted to one
-        /// sAMAccountType value. Each hit is matched to a stored user by objectGUID. Hits with no
+        /// For each valid inclusive filter, runs an LDAP search paged by SearchPageSize and
+        /// restricted to one sAMAccountType value. Each hit is matched to a stored user by
+        /// objectGUID. Hits with no
         /// stored user are ignored, and a user matched by two filters is listed twice, which the
         /// later Union collapses.
         /// </summary>
@@ -613,7 +638,7 @@
                     using (var userSearcher = new DirectorySearcher(directoryEntry)
                     {
                         Filter = $"(&{filter.FilterExpression}(sAMAccountType=805306368))",
-                        PageSize = 1000,
+                        PageSize = SearchPageSize,
                     })
 
                     using (var results = userSearcher.FindAll())
@@ -651,7 +676,8 @@
                 {
                     using (var searcher2 = new DirectorySearcher(directoryEntry)
                     {
-                        Filter = "(&" + filter.FilterExpression + "(sAMAccountType=805306368))"
+                        Filter = "(&" + filter.FilterExpression + "(sAMAccountType=805306368))",
+                        PageSize = SearchPageSize,
                     })
                     using (var results = searcher2.FindAll())
                     {
